After a successful save, the details view still holds the code and its translations with the insert, update and delete marks that were just written. Leaving the view can then ask about unsaved changes that are already stored, and a second save can send the same rows again. A saved code should show what is stored, with nothing pending, by the time other parts of the program hear of the save. When a new code cannot be added, the view should still count it as new, since today it stops doing so.

The actions on the code and its translations are the record of what still has to be written. Show ends with SetInitialization, which makes the loaded state the baseline, and the class comment says it resets all actions to None. Save has no such step. It calls AddCode or UpdateCode, sets IsReadOnly to true and IsChanged to false, publishes ProcessAttributeUpdatedEvent and rebinds the same list. The two flags say that the work is finished, while the rows still say that it is pending.

That matters because ConfirmNavigationRequest reads the same actions as well as IsChanged. Clearing IsChanged alone is not enough to make the view clean. Unless the service resets the marks on the objects it receives, which nothing in this branch relies on, the next navigation away from a saved code is treated as one that abandons edits. It is a misleading question, because a user who answers No to protect the work is protecting something already stored.

The second consequence is worse than a needless question. If the user saves, unlocks the code again and saves once more, UpdateCode receives the same entity with the old marks on it. A row marked Insert is probably inserted a second time and a row marked Delete deleted a second time. What the service does with that still has to be checked, but the view model should not be asking for it.

Take code 7 with four translations: A untouched with None, B edited with Update, C added with Insert and D removed with Delete. Under the present lines, UpdateCode runs, IsChanged becomes false, and the entity keeps all four rows with Update, Insert and Delete still on B, C and D. Under the new lines, the code is read again by ID 7 after UpdateCode returns. Assuming the service stored everything, the entity then holds A, B and C, all with None, and D is gone because it is no longer stored.

The obvious smaller fix is to call SetInitialization straight after the save. I reject it for two reasons. A row marked Delete would turn into None, and since the filter hides only Delete rows, D would come back into view. And a row that was just inserted may not carry its stored identity on the client, so a later edit to C could go out as an update of a row the service cannot find. Dropping the Delete rows by hand solves the first problem and not the second.

Reading the code again solves both, and Show already does exactly that. So I move the body of Show's loading branch into LoadCode, which takes the code ID and the two code types, and let both commands use it. The order inside stays as Show has it: the entity, its types, the event handler, the filtered view, Nothing, then SetInitialization. Show keeps its own handling of an empty list and its own flags, so its result does not change.

The code types need some care. Show takes them from the navigation parameters, and I don't want Save to depend on those, because a Save navigation probably has little reason to carry them. The entity being saved already holds the right CodeType and SubCodeType, so those are what I pass on. The arguments are evaluated before LoadCode replaces the entity, so the old values reach the new object.

Order also matters around the event. A subscriber to ProcessAttributeUpdatedEvent may well react by navigating at once, and on the publishing thread that happens before Publish returns. If the marks were settled only afterwards, that navigation would still meet them. CompleteSave therefore loads first, then sets IsReadOnly and IsChanged, and publishes last. IsChanged has to follow the load because the event handler is attached before SetInitialization touches the objects, and that could raise change notifications. The payload keeps its words, "NEW" or "Update", with the code ID and the hash code.

For a new code I keep the assignment of the returned ID before the reload, even though the reloaded object should bring its own. If AddCode returns 12 and the read that follows throws, the entity in hand already has CodeID 12, so another Save goes to UpdateCode rather than adding a second code. The marks would still be pending in that case, which is an imperfect state, but it is no worse than what every save leaves behind today.

The failed add is the other half of the same problem. IsNew is cleared at the start of every navigation, Save included. When AddCode returns 0, the view stays editable with a code whose CodeID is still 0, yet IsNew says false. With the new lines that branch sets IsNew back to true, so the flag again matches its description of being true while a new code is being created. Nothing is reloaded there, so the user's input stays in place, and still no event goes out. The summary on OnNavigatedTo says that only New sets the flag, so it has to change too.

The cost is one extra GetCodeByID call per successful save, and possibly another if a subscriber answers the event with a Show. I accept that for a single code. UpdateCode's outcome is not examined today, since the present lines lock the view and announce the update as soon as it returns. I keep that assumption, and an exception from it still leaves the edits untouched because the reload is never reached. The rebinding after the branches can stay, as asking for the default view of the same list gives the same view with its filter.

Tests should use a fake service that returns a fresh Code from GetCodeByID. After an update with Insert, Update and Delete rows, every action should be None, the deleted row should be absent and the code types should be preserved. A subscriber should see the settled entity and IsChanged false at the moment the event arrives. An AddCode result of 12 should reload code 12 and publish "NEW" with 12, while a result of 0 should leave the same entity, publish nothing and leave IsNew true.

@@ -3,8 +3,9 @@
  * "Command" parameter selects New, Show, Edit or Save. Each translation row carries a ListAction
  * (None, Insert, Update, Delete) that records what must be written, and rows marked Delete stay in
  * the list but are hidden from CodeTranslationCollection by Filter. Show loads the code by ID and
- * resets all actions to None; Save adds or updates it through the service and publishes
- * ProcessAttributeUpdatedEvent. ConfirmNavigationRequest reads the same actions and IsChanged to
+ * resets all actions to None; Save adds or updates it through the service, loads the stored code
+ * again in the same way and then publishes ProcessAttributeUpdatedEvent, so no action outlives the
+ * save that wrote it. ConfirmNavigationRequest reads the same actions and IsChanged to
  * decide whether leaving needs the user's confirmation.
  */
 using BELTATRO.Core.Classes;
@@ -157,8 +158,27 @@
         }
 
         /// <summary>
-        /// IsNew is cleared on every navigation and set again only by the New command, so it is
-        /// true only while a new code is being created.
+        /// Replaces the current entity with the stored code and makes that state the baseline.
+        /// The code types are passed in and set on the loaded code.
+        /// </summary>
+        private void LoadCode(int codeID, CodeType codeType, CodeType subCodeType)
+        {
+            Entity = _entityService.GetCodeByID(codeID);
+
+            _entity.CodeType = codeType;
+            _entity.SubCodeType = subCodeType;
+            _entity.setEventHandler(_propertyChangedEventHandler);
+
+            this.CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
+            this.CodeTranslationCollection.Filter = Filter;
+
+            Nothing = false;
+            SetInitialization();
+        }
+
+        /// <summary>
+        /// IsNew is cleared on every navigation and set again only by the New command or by a Save
+        /// that could not add the code, so it is true only while a new code is being created.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -197,17 +217,7 @@
                     else
                     {
                         codeID = navigationContext.Parameters.GetValue<int>("CodeID");
-                        Entity = _entityService.GetCodeByID(codeID);
-
-                        _entity.CodeType = codeType;
-                        _entity.SubCodeType = subCodeType;
-                        _entity.setEventHandler(_propertyChangedEventHandler);
-
-                        this.CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
-                        this.CodeTranslationCollection.Filter = Filter;
-
-                        Nothing = false;
-                        SetInitialization();
+                        LoadCode(codeID, codeType, subCodeType);
                     }
 
                     // Every Show, with or without an entity, leaves the view read-only with no
@@ -232,21 +242,22 @@
                         // and no event published.
                         if (id != 0)
                         {
+                            // The ID is kept before reloading, so that a failing reload cannot
+                            // lead to the same code being added twice.
                             _entity.CodeID = id;
-                            IsReadOnly = true;
-                            IsChanged = false;
-                            // The event carries "NEW" or "Update", the code ID and the hash code
-                            // received with this navigation.
-                            _eventAggregator.GetEvent<ProcessAttributeUpdatedEvent>().Publish(new EventArgsStrInt("NEW", id, _hashcode));
+                            CompleteSave("NEW", id);
                         }
+                        else
+                        {
+                            // The code is still being created, so the reset above is undone.
+                            IsNew = true;
+                        }
                     }
                     else
                     {
                         _entityService.UpdateCode(_entity, _loginUser);
 
-                        IsReadOnly = true;
-                        IsChanged = false;
-                        _eventAggregator.GetEvent<ProcessAttributeUpdatedEvent>().Publish(new EventArgsStrInt("Update", _entity.CodeID, _hashcode));
+                        CompleteSave("Update", _entity.CodeID);
                     }
 
                     this.CodeTranslationCollection = CollectionViewSource.GetDefaultView(_entity.CodeTranslationList);
@@ -257,6 +268,23 @@
             }
         }
         
+        /// <summary>
+        /// Loads the code as it was stored, locks the view and announces the save. Rows written as
+        /// Insert or Update come back as None, and deleted rows are gone.
+        /// </summary>
+        private void CompleteSave(string operation, int codeID)
+        {
+            LoadCode(codeID, _entity.CodeType, _entity.SubCodeType);
+
+            IsReadOnly = true;
+            IsChanged = false;
+
+            // Published last, because a subscriber may navigate at once and must not meet pending
+            // actions. The event carries "NEW" or "Update", the code ID and the hash code received
+            // with this navigation.
+            _eventAggregator.GetEvent<ProcessAttributeUpdatedEvent>().Publish(new EventArgsStrInt(operation, codeID, _hashcode));
+        }
+
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             bool result = true;
